The alliance panel keeps state from its previous use. After a request that offers only one side, opening it again without a recommendation hides the other side's "unavailable" text, but the label's object stays active, so anything attached to it can linger beside a side that is open again. The cause is that the setup of each side is written out separately for the recommended and unrecommended cases, and the copies have drifted apart. Every opening should fully determine what both sides display, under one rule. Choices, bonuses, texts and callbacks should stay as they are.

Show has two branches, one for a request with a recommendedType and one for a request without. Each sets the red and blue sides by hand: button, the container around it, unavailable label, bonus label and the fixed texts. That makes four hand-written descriptions of what a side looks like, and they don't agree. The recommended branch sets both the enabled flag of each unavailable label and the active state of its GameObject. The other branch sets only the flag, and its own comment admits that the GameObjects keep whatever state an earlier recommended call gave them.

That matters because the panel outlives a single Show. GameContext hands it out through a SelectAlliancePanel property backed by GetPanel and a prefab, and closing it only deactivates its object, so the same instance is probably reused. The comment about clearing listeners assumes repeated calls too. State left by one request is therefore the starting point for the next.

Take a first request that recommends BLUE with oneOption set and a bonus of 50. Today recommendedIsRed is false, so RedNotAvailable.enabled becomes true, its GameObject becomes active and the red button's container is hidden. The player closes the panel, and a second request arrives with no recommendation. The red container comes back and RedNotAvailable.enabled becomes false, but RedNotAvailable.gameObject is still active. The text isn't drawn, yet a child image, a background or a layout slot on that object would remain next to a red button that can now be pressed. Whether the prefab has such a thing today still has to be checked, but the code shouldn't depend on the answer.

The smallest repair is two SetActive(false) calls in the unrecommended branch. I don't want to stop there, because it treats the symptom and leaves four copies to keep in step. The next thing added to a side would have to be written in each of them, and forgetting one produces exactly this kind of leftover. The branches really differ in only two facts per side: whether the side can be chosen, and whether it advertises the bonus. Everything else follows from those.

So I let the branches decide those two facts and give the application of them to one method, ShowSide, which takes a side's button, unavailable label and bonus label along with the bonus, an available flag and a showBonus flag. It enables the button and shows its container when the side is available, and it enables the unavailable label and activates its object when the side is not. The label is always the opposite of the button, which is already true in the recommended branch: the red button is on when oneOption is unset or red is recommended, and the red label is on when oneOption is set and red isn't recommended. One is the exact negation of the other, so a single flag is enough.

Under the new code the second request in that example calls ShowSide for red with available true and showBonus false. The container is shown, RedNotAvailable is disabled and its GameObject is deactivated, whatever the first request left behind. The first request itself looks the same as before: red gets available false, so its container is hidden and its label is active, while blue gets both flags true and shows its button and the bonus of 50.

A request that recommends RED without oneOption, with a bonus of 100, is a good check that nothing else moves. Today both buttons are enabled with their containers shown, only the red bonus is enabled, and both unavailable labels are off with their objects inactive. With the new calls red receives available true and showBonus true, and blue receives available true and showBonus false, which gives the same picture.

I keep the if and else instead of folding them into one expression. A request can carry oneOption without a recommendedType, and today that flag is ignored in that case, with both sides offered. If I computed availability from oneOption and recommendedIsRed alone, such a request would quietly close the red side, because recommendedIsRed is false when there is no recommendation. Keeping the branch makes that rule explicit, and a short comment there says why oneOption isn't consulted.

The header and the two button names don't depend on the request at all, so they are set once before the branch with the same localization keys. The unavailable text is set inside ShowSide, also with its present key. The bonus text is now written even when nothing is recommended, where today it is left alone. The player can't see the difference, since the bonus Text component is disabled in that case, and it means a hidden label no longer holds the amount from an older request. I don't touch the active state of the bonus GameObjects, because neither branch changes it today and so there is nothing for it to carry over.

The click handlers have the same shape of repetition: clear, then add, once for red and once for blue, differing only in the button and the AllianceType. I move that pair into BindSide so that a side's wiring is described once as well. The clearing has to stay, because without it repeated openings would stack handlers and send a choice several times. The request's bonus still goes along with either side, and the handler still calls OnSelect with the same arguments. The close button belongs to neither side, so its handler stays in Show.

I considered a small class holding the controls of each side, which would shorten the argument lists. The controls are public fields on a MonoBehaviour, though, and are almost certainly wired up in the prefab by name. Regrouping them would risk losing those references, and a second private grouping built from them at runtime is more machinery than two sides deserve. Passing the existing fields to a private method leaves their names and the signature of Show alone. I name the two boolean arguments in the calls, since a bare true and false would be hard to read there.

Activating and deactivating the unavailable labels in the unrecommended case shouldn't hide anything it ought not to. The recommended branch already deactivates both label objects while both buttons are shown, whenever oneOption is unset, so neither button can sit beneath them without that case being broken already.

A test should reuse one panel across calls, since a fresh one can't expose the leftover. It should open with BLUE and oneOption, close, open without a recommendation, and assert that both label objects are inactive, both containers active and both bonus labels disabled. The mirrored sequence with RED should follow, plus a request with oneOption but no recommendation, which must offer both sides. Finally, pressing a side after two openings should ask for confirmation once, and on confirming should send one request with the latest bonus.

@@ -3,9 +3,9 @@
  * the player service. Show does nothing if the user already has an alliance, or if GameContext
  * refuses a sudden dialog and force is false. A recommended type shows the bonus on that side
  * only, and oneOption then hides the other side's button and shows its unavailable label. Without
- * a recommendation, both buttons are shown and every bonus and unavailable label is off. OnSelect
- * hides the panel after confirmation, and on server success it records the alliance locally and
- * calls onSuccess.
+ * a recommendation, both buttons are shown and every bonus and unavailable label is off. Each call
+ * sets both sides completely, so nothing carries over from an earlier one. OnSelect hides the panel
+ * after confirmation, and on server success it records the alliance locally and calls onSuccess.
  */
 using UnityEngine;
 using ElriVex.Component.Audio;
@@ -40,60 +40,56 @@
         }
 
         gameObject.SetActive(true);
+        // These texts are the same for every request.
+        HeaderText.text = LocalizationManager.GetLocalizedValue("fraction.text.chooseYourAlliance");
+        RedBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.redFractionName");
+        BlueBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.blueFractionName");
         if (chooseRequest.recommendedType != null)
         {
             // Example: recommended BLUE with oneOption set leaves the red button disabled with its
             // parent hidden and the red unavailable label shown. The blue bonus and blue button
             // stay visible.
             var recommendedIsRed = chooseRequest.recommendedType == AllianceType.RED;
-            RedBonusText.enabled = recommendedIsRed;
-            BlueBonusText.enabled = !recommendedIsRed;
-            RedBonusText.text = LocalizationManager.GetLocalizedValue("fraction.text.youWilLGetBonus", chooseRequest.bonus);
-            BlueBonusText.text = LocalizationManager.GetLocalizedValue("fraction.text.youWilLGetBonus", chooseRequest.bonus);
-            RedNotAvailable.text = LocalizationManager.GetLocalizedValue("fraction.text.fractionUnavailable");
-            BlueNotAvailable.text = LocalizationManager.GetLocalizedValue("fraction.text.fractionUnavailable");
-            RedBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.redFractionName");
-            BlueBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.blueFractionName");
-            HeaderText.text = LocalizationManager.GetLocalizedValue("fraction.text.chooseYourAlliance");
-            ButtonRed.enabled = !chooseRequest.oneOption || recommendedIsRed;
-            // The button's parent object is toggled, so the whole container around the button
-            // appears or disappears with it.
-            ButtonRed.gameObject.transform.parent.gameObject.SetActive(ButtonRed.enabled);
-            ButtonBlue.enabled = !chooseRequest.oneOption || !recommendedIsRed;
-            ButtonBlue.gameObject.transform.parent.gameObject.SetActive(ButtonBlue.enabled);
-            RedNotAvailable.enabled = chooseRequest.oneOption && !recommendedIsRed;
-            RedNotAvailable.gameObject.SetActive(RedNotAvailable.enabled);
-            BlueNotAvailable.enabled = chooseRequest.oneOption && recommendedIsRed;
-            BlueNotAvailable.gameObject.SetActive(BlueNotAvailable.enabled);
+            ShowSide(ButtonRed, RedNotAvailable, RedBonusText, chooseRequest.bonus,
+                available: !chooseRequest.oneOption || recommendedIsRed, showBonus: recommendedIsRed);
+            ShowSide(ButtonBlue, BlueNotAvailable, BlueBonusText, chooseRequest.bonus,
+                available: !chooseRequest.oneOption || !recommendedIsRed, showBonus: !recommendedIsRed);
         }
         else {
-            RedNotAvailable.text = LocalizationManager.GetLocalizedValue("fraction.text.fractionUnavailable");
-            BlueNotAvailable.text = LocalizationManager.GetLocalizedValue("fraction.text.fractionUnavailable");
-            RedBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.redFractionName");
-            BlueBtnText.text = LocalizationManager.GetLocalizedValue("fraction.text.blueFractionName");
-            HeaderText.text = LocalizationManager.GetLocalizedValue("fraction.text.chooseYourAlliance");
-            ButtonRed.enabled = true;
-            ButtonRed.gameObject.transform.parent.gameObject.SetActive(true);
-            ButtonBlue.enabled = true;
-            ButtonBlue.gameObject.transform.parent.gameObject.SetActive(true);
-            // This branch only switches off the Text components. Their GameObjects keep whatever
-            // active state an earlier recommended call gave them.
-            RedNotAvailable.enabled = false;
-            RedBonusText.enabled = false;
-            BlueNotAvailable.enabled = false;
-            BlueBonusText.enabled = false;
+            // oneOption is ignored here: without a recommendation there is no side to single out.
+            ShowSide(ButtonRed, RedNotAvailable, RedBonusText, chooseRequest.bonus,
+                available: true, showBonus: false);
+            ShowSide(ButtonBlue, BlueNotAvailable, BlueBonusText, chooseRequest.bonus,
+                available: true, showBonus: false);
         }
         
         // Listeners are cleared before being added, so repeated Show calls never stack handlers
         // that would send the choice twice.
-        ButtonRed.onClick.RemoveAllListeners();
         // The request's bonus is sent with either choice, including the side that wasn't
         // recommended.
-        ButtonRed.onClick.AddListener(() => OnSelect(AllianceType.RED, chooseRequest.bonus, onSuccess));
-        ButtonBlue.onClick.RemoveAllListeners();
-        ButtonBlue.onClick.AddListener(() => OnSelect(AllianceType.BLUE, chooseRequest.bonus, onSuccess));
+        BindSide(ButtonRed, AllianceType.RED, chooseRequest.bonus, onSuccess);
+        BindSide(ButtonBlue, AllianceType.BLUE, chooseRequest.bonus, onSuccess);
         ButtonClose.onClick.RemoveAllListeners();
         ButtonClose.onClick.AddListener(() => { this.gameObject.SetActive(false); onClose(); });
+    }
+
+    // Sets everything that depends on the request for one side, whatever an earlier Show call left
+    // there. A side shows either its button or its unavailable label, never both.
+    private void ShowSide(Button button, Text notAvailable, Text bonusText, int bonus, bool available, bool showBonus)
+    {
+        button.enabled = available;
+        // The button's parent object is toggled, so the whole container around the button
+        // appears or disappears with it.
+        button.gameObject.transform.parent.gameObject.SetActive(available);
+
+        notAvailable.text = LocalizationManager.GetLocalizedValue("fraction.text.fractionUnavailable");
+        notAvailable.enabled = !available;
+        // The GameObject follows the Text component, so nothing attached to the label stays
+        // behind once the side is open again.
+        notAvailable.gameObject.SetActive(!available);
+
+        bonusText.text = LocalizationManager.GetLocalizedValue("fraction.text.youWilLGetBonus", bonus);
+        bonusText.enabled = showBonus;
     }
 
     private void OnSelect(AllianceType type, int bonus, Action<AllianceType> onSuccess)
@@ -120,5 +116,12 @@
             return;
         });
     }
+
+    // Makes the button choose the given alliance, replacing the handler of an earlier Show call.
+    private void BindSide(Button button, AllianceType type, int bonus, Action<AllianceType> onSuccess)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnSelect(type, bonus, onSuccess));
+    }
 }
 }
